The title given to the view setup attribute can only be fixed text, because an attribute argument has to be a compile-time constant. A view model whose page title should appear in the user's language therefore has no way to say so here. Let a usage optionally point to a class of localized texts, with the title then naming one of its public static string properties, and have the title come back in the language current at the time it is read. A name that matches no such text should fail clearly. Existing usages must keep compiling and behave as they do now.

The full constructor takes `string title = null`, assigns it straight to `Title`, and `Title` is a get-only property. Whatever literal stands in the attribute usage is what every reader gets. That is fine for a single language, but C# only accepts constants, types and arrays of those as attribute arguments, so nobody can write a resource lookup in that position. The program has a model called `LocalizedLanguage`, so it probably serves more than one language, and a title that can only be a literal is a real gap.

What an attribute can carry is a `Type`, and this one already carries several. A resource class plus the name of a property on it is enough to find the text at run time. So I want one more optional constructor argument, `titleResourceType`, exposed as `TitleResourceType`. When it is null the title is plain text as before; when it is set, the title is the name of a public static string property on that class. Generated resource classes have that shape when they are made public.

I considered leaving the attribute alone and letting page code treat `Title` as a key. That does not work well, because a reader of the attribute could not tell a key from finished text, and each reader would need to know which class to look in. Keeping the lookup behind `Title` means code that reads it needs no change and always receives displayable text.

The moment of the lookup matters. Resolving in the constructor would be simplest, but it would freeze the text in whatever language was active when the attribute instance was built. If some code holds on to the instance, which I would still have to check, a language switch would leave the old title in place. I therefore keep the given string in a private field and resolve it in the getter. The opening comment says every property is assigned in one place and can't change afterwards; that stays true of the options but not of the title text, so the comment has to say so.

Take a class `Texts` with a static property `OrdersTitle` that returns "Orders" in English and "Aufträge" in German. Today a usage with `title: "OrdersTitle"` gives "OrdersTitle" from `Title`, and there is nothing further to pass. With `titleResourceType: typeof(Texts)` as well, `Title` gives "Orders", and the same instance gives "Aufträge" once the language is German. With `title: "Orders"` and no resource type it gives "Orders" both before and after.

A wrong name needs a decision. Falling back to the raw string would put something like "OrdersTitel" on a page, where it can go unnoticed for a long time. I prefer an `InvalidOperationException` that names the resource type and the property, since this is a mistake in the source and not something a user can cause. The same exception covers a property that is not static, has no public getter or is not a string. If the property exists but returns null, that null is passed on. A resource type without a title also yields null, because there is no name to look up and an absent title is already legal.

For compatibility the new parameter goes last and defaults to null. `EquipmentViewModel` and the order lists pass all thirteen arguments by position, with null for the title, so they still bind to this constructor and still read a null title. A separate overload would be the other option, but this constructor already relies on default values, and another long signature beside it would only make binding harder to follow. The constructor's compiled signature does change, so assemblies that use the attribute have to be rebuilt together with it.

For the lookup I use `GetRuntimeProperty` from `System.Reflection`, which needs one more using directive. It finds public properties only, so an internal resource class with internal members ends in the exception, and the comment on `TitleResourceType` should state that the properties must be public. Because the property is reached by name alone, a linker that strips unused members on mobile builds could probably remove it; that has to be checked when the first view model adopts this in a linked build.

Tests should pin down five things: a plain title comes back unchanged, a resource title returns the property's value, a second read on the same instance follows a changed value, an unknown name or a non-static property throws, and a resource type with no title gives null. The second read is the most important one, since it is what separates this from resolving once at construction.

@@ -1,11 +1,14 @@
 /*
  * Attribute placed on view model classes to carry view setup options: the linked view type,
  * optional item and header template types, several flags, a caching strategy number and a title.
- * The shorter constructors all chain into the full constructor, so every property is assigned in
- * one place and can't change afterwards. A header type given through the three-argument
+ * The shorter constructors all chain into the full constructor, so every option is assigned in
+ * one place and can't change afterwards. When a title resource type is given, the title is the
+ * name of a property on it, and the text is read from there each time Title is asked for, so it
+ * can follow the current language. A header type given through the three-argument
  * constructor turns grouping on, while the one- and two-argument forms leave it off.
  */
 using System;
+using System.Reflection;
 
 namespace Common.Attributes
 {
@@ -54,7 +57,8 @@
 		public ViewType(Type linkedType, Type itemType = null, Type headerType = null, 
 			int cachingStrategy = 0, bool isGrouped = false, string title = null, bool shouldDisableRefresh = false, 
 			bool shouldOverrideBack = false, bool shouldScrollToTop = false, bool shouldDisplayLogoutWarning = false,
-			bool isMultiEntityPage = false, bool shouldShowCellSeparator = true, bool allowOrderInfoToolbar = false)
+			bool isMultiEntityPage = false, bool shouldShowCellSeparator = true, bool allowOrderInfoToolbar = false,
+			Type titleResourceType = null)
 		{
 			LinkedType = linkedType;
 			ItemTemplateType = itemType;
@@ -66,13 +70,57 @@
 			IsMultiEntityPage = isMultiEntityPage;
 			CachingStrategy = cachingStrategy;
 			IsGrouped = isGrouped;
-			Title = title;
+			_title = title;
+			TitleResourceType = titleResourceType;
 			ShouldShowCellSeparator = shouldShowCellSeparator;
 			AllowOrderInfoToolbar = allowOrderInfoToolbar;
 		}
 
 		public bool IsGrouped { get; }
-		public string Title { get; }
+
+		private readonly string _title;
+
+		/// <summary>
+		/// Class that holds the title texts as public static string properties, such as a public
+		/// generated resource class. Null when the title is given as plain text.
+		/// </summary>
+		public Type TitleResourceType { get; }
+
+		/// <summary>
+		/// The title given to the constructor or, when TitleResourceType is set, the current value of
+		/// the property with that name. It is looked up on every read because the language can change
+		/// while an attribute instance is being held.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				if (TitleResourceType == null || _title == null)
+				{
+					return _title;
+				}
+
+				return ReadTitleResource();
+			}
+		}
+
+		/// <summary>
+		/// A name that doesn't resolve is a mistake in the attribute usage, so it throws instead of
+		/// showing the name to the user.
+		/// </summary>
+		private string ReadTitleResource()
+		{
+			PropertyInfo property = TitleResourceType.GetRuntimeProperty(_title);
+			MethodInfo getter = property?.GetMethod;
+			if (getter == null || !getter.IsPublic || !getter.IsStatic || property.PropertyType != typeof(string))
+			{
+				throw new InvalidOperationException(
+					$"{TitleResourceType.FullName} has no public static string property named '{_title}'.");
+			}
+
+			return (string)property.GetValue(null);
+		}
+
 		/// <summary>
 		/// Unlike the other flags this one defaults to true, so separators stay on unless false is
 		/// passed.
